A quote carries a sale amount and a set of priced options, but it cannot say what the customer pays once some of those options are chosen. Every caller has to add the prices up itself and decide alone which combinations make sense. We want to give the quote a set of its own options and get back the resulting sale amount, with each option counting at its quoted value. Choices the quote does not offer, the same option twice, or two excesses of the same kind should be refused with an argument error. Existing amounts and stored data must stay as they are.

The quote class is a plain holder of values today. SaleAmount is documented as the amount the customer pays, and the optional cover sits beside it as option objects, each with its own Value, plus two lists of excess choices. Nothing in the class ties the two together, so the documented meaning of SaleAmount only holds while the customer takes no options at all.

That leaves the arithmetic to whoever holds the quote. The sale screen already prints SaleAmount in a caption, reads Value from single options and loops over the voluntary excesses, so it has every ingredient but must know the rules for combining them. Those rules follow from the shape of the quote, and the quote is the one place where they can be stated once.

What I want is one method, GetSaleAmountWithOptions, that takes the chosen option objects, starts from SaleAmount and adds each Value. Taking the objects rather than bare decimals matters: a decimal says nothing about where it came from, while an object can be checked against the quote. It also means the caller hands back exactly what it read from the quote, with no translation step.

I considered a selected flag on the option class. It would be handy for a screen, but it would put customer state into a data object that is probably serialized, and a new settable property could change what is sent or saved. A separate selection class with one boolean per option avoids that, yet it repeats the option list and has to grow with it. A method over existing objects adds no state to the quote.

For the same reason I prefer methods to a computed property. Some serializers write out read-only properties as well, and I do not want a derived total appearing in stored or transmitted data. Methods are left alone by the usual ones.

The check for membership is worth exposing by itself as IsOptionOffered. It answers false for null, and true when the object is one of the five single options or sits in either excess list. Matching is by instance: neither option class overrides equality, so two options that both cost 25.00 remain different options, and one taken from another product's quote is correctly treated as foreign.

A null among the chosen options deserves a decision. Unassigned single options are null, so a caller that passes WindscreenCover without looking could easily hand one over. Skipping it silently would return a price without the cover the customer believes they have chosen. I would rather raise an ArgumentException, the same as for a foreign option, and keep ArgumentNullException for the case where the whole collection is missing. An empty collection is perfectly valid and gives SaleAmount unchanged.

The excess lists need one more rule. Each entry pairs a price with an excess, so the entries in one list are alternatives to each other; a customer cannot hold a 100 and a 250 voluntary excess at once. The method therefore allows at most one entry from each list, while one voluntary and one rental car excess together are fine. I also refuse the same object twice, because that would charge for it twice. The duplicate check comes before the list checks, so a repeated excess gets the more precise message.

As an example, take SaleAmount 412.50, windscreen cover at 25.00 and a voluntary excess entry with Value -30.00. Today the quote can only report 412.50, and the caller has to work out the rest. With the new method, passing both objects gives 412.50 + 25.00 - 30.00 = 407.50. Passing two different voluntary entries, say 0.00 and -30.00, raises the ArgumentException about one voluntary excess instead of returning 382.50.

The sign of Value is the assumption to be careful with. I add it exactly as quoted, so a saving has to arrive as a negative number. The option class calls itself a priced option, which fits, but for restrictions such as named drivers only it still has to be checked that whatever fills the quote does not send a saving as a positive figure. I state the convention on the option class so the expectation is not buried in the method.

Tax is the other assumption. SaleAmount only means something together with SaleTaxStatusEnum, and an option has no tax status of its own. The result is therefore on the same basis as SaleAmount, with option values taken to be quoted on that basis too. I say so in the method's comment and make no conversion, since the class holds no rate to convert with. Nor do I round: decimal addition is exact for such amounts, and formatting belongs to the screen.

Both excess lists have public setters, so either can end up null despite starting out empty. The lookup helper treats a null list as offering nothing, which keeps IsOptionOffered usable in that state. The helper also casts the option to ProductQuoteOptionExcess first, because the lists hold that type while the method accepts the base type; a plain option simply fails the cast and is not found.

Compatibility is straightforward. No existing property changes its type, accessor or value, and no caller is forced to use the new method, so the screen and the code that registers quotes carry on as they do now. The comments on SaleAmount and the two lists do need adjusting: the first because it is only right when nothing is chosen, the others because the rule of one choice per list now has consequences. The argument exceptions also require the System namespace.

Tests should pin down the empty collection returning SaleAmount, the 407.50 case, and one voluntary plus one rental car entry being accepted together. On the refusing side they should cover a missing collection, a null entry, an option with an equal Value from a different quote, a repeated option, and two entries from each list in turn. A last case should set a list to null and confirm that single options still add up. It is also worth asserting that SaleAmount itself is untouched afterwards, since the method works on a local total.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Welvorio.Package.Core.DataObjects.DTI
 {
     /// <summary>
     /// One quoted product with its prices, tax statuses, instalments and optional cover. The two
-    /// excess lists start empty, and the single options stay null until assigned.
+    /// excess lists start empty, and the single options stay null until assigned. The price for a
+    /// chosen set of options comes from GetSaleAmountWithOptions.
     /// </summary>
     public class DTIProductQuoteMviProduct
     {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// The amount the customer pays
+        /// The amount the customer pays when none of the options on this quote are chosen. Use
+        /// GetSaleAmountWithOptions for the amount with options.
         /// </summary>
         public decimal SaleAmount
         {
@@ -180,7 +183,8 @@
         }
 
         /// <summary>
-        /// Options for voluntary excess
+        /// Options for voluntary excess. The entries are alternatives, so at most one of them can
+        /// be chosen.
         /// </summary>
         public List<ProductQuoteOptionExcess> VoluntaryExcesses
         {
@@ -189,7 +193,8 @@
         }
 
         /// <summary>
-        /// Options for rental car excess
+        /// Options for rental car excess. The entries are alternatives, so at most one of them can
+        /// be chosen.
         /// </summary>
         public List<ProductQuoteOptionExcess> RentalCarExcesses
         {
@@ -197,12 +202,121 @@
             set { _rentalCarExcesses = value; }
         }
 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when this quote offers the option, either as a single option or as an entry in one
+        /// of the excess lists. Options are matched by instance, so an option from another quote is
+        /// not offered here even when its Value is the same.
+        /// </summary>
+        public bool IsOptionOffered(ProductQuoteOption option)
+        {
+            if (option == null)
+            {
+                return false;
+            }
+
+            return IsSingleOption(option)
+                || IsExcessIn(VoluntaryExcesses, option)
+                || IsExcessIn(RentalCarExcesses, option);
+        }
+
+        /// <summary>
+        /// The amount the customer pays with the chosen options: SaleAmount plus the Value of each
+        /// option. The result has the tax status in SaleTaxStatusEnum, and the option values are
+        /// taken to be quoted on that same basis.
+        /// </summary>
+        /// <param name="chosenOptions">
+        /// Options taken from this quote. Each can be chosen once, with at most one voluntary
+        /// excess and one rental car excess. An empty collection gives SaleAmount.
+        /// </param>
+        public decimal GetSaleAmountWithOptions(IEnumerable<ProductQuoteOption> chosenOptions)
+        {
+            if (chosenOptions == null)
+            {
+                throw new ArgumentNullException("chosenOptions");
+            }
+
+            List<ProductQuoteOption> countedOptions = new List<ProductQuoteOption>();
+            bool hasVoluntaryExcess = false;
+            bool hasRentalCarExcess = false;
+            decimal total = SaleAmount;
+
+            foreach (ProductQuoteOption option in chosenOptions)
+            {
+                // A null entry is refused here too: leaving it out would quote a price without
+                // cover that the caller meant to include.
+                if (!IsOptionOffered(option))
+                {
+                    throw new ArgumentException("A chosen option is not offered on this quote.", "chosenOptions");
+                }
+
+                if (countedOptions.Contains(option))
+                {
+                    throw new ArgumentException("The same option is chosen more than once.", "chosenOptions");
+                }
+
+                if (IsExcessIn(VoluntaryExcesses, option))
+                {
+                    if (hasVoluntaryExcess)
+                    {
+                        throw new ArgumentException("Only one voluntary excess can be chosen.", "chosenOptions");
+                    }
+                    hasVoluntaryExcess = true;
+                }
+
+                if (IsExcessIn(RentalCarExcesses, option))
+                {
+                    if (hasRentalCarExcess)
+                    {
+                        throw new ArgumentException("Only one rental car excess can be chosen.", "chosenOptions");
+                    }
+                    hasRentalCarExcess = true;
+                }
+
+                countedOptions.Add(option);
+                total += option.Value;
+            }
+
+            return total;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the option is one of the options that are not held in a list.
+        /// </summary>
+        private bool IsSingleOption(ProductQuoteOption option)
+        {
+            return option == RoadsideAssistance
+                || option == WindscreenCover
+                || option == AllowNamedDriversOnly
+                || option == ExcludeDriversUnder25
+                || option == NoClaimsBonusProtection;
+        }
+
+        /// <summary>
+        /// True when the option is an entry in the given excess list. A list that was set to null
+        /// offers nothing.
+        /// </summary>
+        private static bool IsExcessIn(List<ProductQuoteOptionExcess> excesses, ProductQuoteOption option)
+        {
+            ProductQuoteOptionExcess excess = option as ProductQuoteOptionExcess;
+
+            return excess != null && excesses != null && excesses.Contains(excess);
+        }
+
         #endregion      
 
     }
 
     /// <summary>
-    /// A single priced option; Value defaults to 0 when unset.
+    /// A single priced option; Value defaults to 0 when unset. Choosing the option adds Value to
+    /// the SaleAmount of the quote, so a saving is quoted as a negative Value.
     /// </summary>
     public class ProductQuoteOption
     {
